The journal entry screen shows debit and credit totals and their difference, but fixing an unbalanced voucher is entirely manual. The user has to work out the remainder, find or add a row, and type the figure on the correct side. Save then refuses with a bare "totals must be equal" warning.

We want a one-step way to place the remaining difference on the opposite side of a row. It should prefer a row that has no amount yet, and add a new row only when every row already has one.

The screen should also state the remainder in plain words, such as which side is short and by how much. The save warning should mention that balancing in one step is possible. None of this should change how saving or validation works.

Today `Recompute` derives `DebitTotal`, `CreditTotal` and `Difference` from the rows, rounding each with `MoneyMath.Round2`. The only use of `Difference` is the save gate: when the voucher is not an opening one and `Difference != 0`, `SaveAsync` shows "Debit and Credit totals must be equal to save." with the three figures and returns. Nothing helps the user close the gap. That gap is the most common state during entry: a new voucher starts with two blank rows, the user types one leg, and then has to type the same number again on the other side.

What I want is a command that puts the absolute difference on the opposite side of one row. If debits lead, the amount goes to a credit; if credits lead, it goes to a debit. The totals then match and save is allowed.

Deciding which row gets the amount is the main design question. I do not want the command to overwrite an amount someone typed. A row "has no amount" when both `Debit` and `Credit` are zero.

The row the command is invoked with, or failing that `currentLine` (the row the view last reported through `SetCurrentRow`), is preferred if it has no amount. If it does have one, I look for the first amountless row that already has an account, because that is very likely the balancing leg the user set up but has not filled. Next comes the first amountless row at all. If every row carries an amount, a fresh row is created with `NewLine()` and added to `Lines`.

I considered `IsEmpty` for this test, but it probably also looks at the account, and a row with an account and no amount is exactly what I want to find. So I test the two amounts directly.

One edge needs care: `currentLine` is never cleared by `DeleteLine`, so it can point at a row no longer in `Lines`. The helper therefore checks `Lines.Contains(preferred)` before using it. Otherwise the amount could land on a detached row and silently do nothing to the totals.

The amount itself needs no special handling for rounding. `Difference` is already rounded by `Round2`, and I round the absolute value again only to be explicit.

Setting `Credit` or `Debit` on a row created through `NewLine` fires `LineChanged`. That calls `Recompute` and, since `loadingLines` is false, `RefreshAfterFigures`. So the totals, the difference and the per-row "after this entry" figures all update through the existing path; I add no separate recompute call. For a new row, `Lines.Add` goes through the `CollectionChanged` handler, which does the same. Afterwards I call `SetCurrentRow` on the target so the side panel follows the row that just changed. I also set `main.StatusText` to say how much went on which side, matching how other commands report through the status line.

The command should only be available when there is something to balance and nothing is in flight. I add a computed `CanBalance` that is true when `Difference != 0 && !IsBusy`, and bind the command's `CanExecute` to it.

Because `CanBalance` is computed, it must be refreshed when either input changes. The toolkit attributes already in use make this simple. I add `NotifyPropertyChangedFor(nameof(CanBalance))` and `NotifyCanExecuteChangedFor(nameof(BalanceDifferenceCommand))` to both the `difference` and `isBusy` fields. `BalanceDifferenceCommand` is the name the `RelayCommand` generator produces from a method called `BalanceDifference`. `SaveAsync` and `DeleteAsync` set `IsBusy`, so the command greys out while a save or delete runs, without touching either method. The method still checks `CanBalance` itself, so a direct call while busy or balanced is a no-op.

For the plain wording I add `DifferenceText`. It reads "Cr short by X" when `Difference` is positive, "Dr short by X" when negative, and is empty when balanced. It is notified from the `difference` field as well.

I use it in one existing place: the unbalanced warning in `SaveAsync` gains a closing line naming the short side and pointing at the balancing action. This is the only text change a user sees in an existing message. The title, the figures and the early return stay as they are. The opening-voucher exemption is untouched, so opening vouchers still save with a difference that goes to Suspense. The command is also available there, because a user may prefer to balance an opening entry explicitly.

An alternative would be to balance automatically at save time, or to offer it in a Yes/No prompt inside `SaveAsync`. I reject both. Guessing a row or account at save time is too silent for an accounting document, and it would change the save flow that the copy and edit paths rely on.

A dedicated command keeps `SaveAsync` validation as it is and leaves the choice with the user. It can also be invoked with the grid's current row, just as the view already passes current rows to `DeleteLine` and `SetCurrentRow`.

Two worked examples. First, a new voucher: row one has account A with Dr 100, row two has account B with no amounts. Today Difference is 100 and save is refused. With the new command, row two gets Credit 100, Difference becomes 0, `CanBalance` turns false and save goes through.

Second, Dr 100 and Dr 50 against Cr 100 on three rows. Difference is 50, and the `Recompute` comment already names this case. Every row has an amount, so a fourth row is added with Credit 50 and no account. Before this change the user had to add that row and type 50 by hand.

In that second case the new row still needs an account. The existing `SaveAsync` check "Every line with an amount needs an account." catches it, which is the right outcome: the command balances figures, it does not invent ledgers.

A test should pin down several things. The opposite side is used for each sign of `Difference`. A preferred row with an amount is skipped. An amountless row with an account wins over one without. A deleted `currentLine` is not used. A new row appears only when no amountless row exists. `CanBalance` is false both while `IsBusy` and when `Difference` is zero.

I also extend the file header and the `Recompute` worked-example comment so they mention the new command and stay accurate.

@@ -4,7 +4,9 @@
  * the row collection or to a row's amounts recalculates the debit and credit totals and their
  * difference. Choosing an account or changing the date fetches ledger balances and derives "after
  * this entry" figures for the side panel. InitializeAsync must run before editing, and SaveAsync
- * validates cash use, accountless amounts and balance before calling save or update.
+ * validates cash use, accountless amounts and balance before calling save or update. While the
+ * totals differ, a balance command places the remaining difference on the opposite side of a row
+ * that has no amount yet, adding a new row only when every row already carries an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,18 @@
     [ObservableProperty] private string narration = "";
     [ObservableProperty] private decimal debitTotal;
     [ObservableProperty] private decimal creditTotal;
-    [ObservableProperty] private decimal difference;
-    [ObservableProperty] private bool isBusy;
+    // A difference change re-evaluates whether the balance command is available and refreshes its
+    // plain-words text.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanBalance))]
+    [NotifyPropertyChangedFor(nameof(DifferenceText))]
+    [NotifyCanExecuteChangedFor(nameof(BalanceDifferenceCommand))]
+    private decimal difference;
+    // Balancing is disabled while a save or delete is running.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanBalance))]
+    [NotifyCanExecuteChangedFor(nameof(BalanceDifferenceCommand))]
+    private bool isBusy;
 
     partial void OnDocDateChanged(DateTime value)
     {
@@ -213,6 +225,21 @@
         return vm;
     }
 
+    /// <summary>
+    /// The row that takes a balancing amount: the preferred row if it carries no amount, else the
+    /// first amountless row that already has an account, else the first amountless row at all.
+    /// Null means every row has an amount and a new one is needed.
+    /// </summary>
+    private JournalLineVm? FindBalancingLine(JournalLineVm? preferred)
+    {
+        static bool NoAmount(JournalLineVm l) => l.Debit == 0 && l.Credit == 0;
+        // The preferred row may have been deleted since the view reported it, so it is used only
+        // while it is still part of the voucher.
+        if (preferred != null && Lines.Contains(preferred) && NoAmount(preferred)) return preferred;
+        return Lines.FirstOrDefault(l => NoAmount(l) && l.SelectedAccount != null)
+            ?? Lines.FirstOrDefault(NoAmount);
+    }
+
     private void LineChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // An account change fetches that row's balance, and a debit or credit change refreshes the
@@ -233,9 +260,27 @@
         DebitTotal = MoneyMath.Round2(Lines.Sum(l => l.Debit));
         CreditTotal = MoneyMath.Round2(Lines.Sum(l => l.Credit));
         // Worked through: debits of 100 and 50 against a credit of 100 give Difference 50, which
-        // blocks saving unless the voucher is an opening one.
+        // blocks saving unless the voucher is an opening one, and which the balance command would
+        // place as a credit of 50.
         Difference = MoneyMath.Round2(DebitTotal - CreditTotal);
     }
+
+    /// <summary>
+    /// True while the totals differ and nothing is being saved or deleted, so the remainder can
+    /// be placed on a row.
+    /// </summary>
+    public bool CanBalance => Difference != 0 && !IsBusy;
+
+    /// <summary>
+    /// Plain wording of the remainder, for example "Cr short by 50.00" when the debits are 50.00
+    /// higher; empty once the voucher balances.
+    /// </summary>
+    public string DifferenceText => Difference switch
+    {
+        > 0m => $"Cr short by {Difference:0.00}",
+        < 0m => $"Dr short by {-Difference:0.00}",
+        _ => ""
+    };
 
     /// <summary>Balance as of this voucher's date.</summary>
     private async Task RefreshLineBalanceAsync(JournalLineVm line)
@@ -348,6 +393,33 @@
         if (line != null && Lines.Count > 1) Lines.Remove(line);
     }
 
+    /// <summary>
+    /// Puts the current Dr/Cr difference on the opposite side of one row so the voucher balances.
+    /// The given row (or the current one) is used if it has no amount; otherwise an amountless
+    /// row is chosen, and a new row is added only when every row already carries an amount.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanBalance))]
+    private void BalanceDifference(JournalLineVm? row)
+    {
+        if (!CanBalance) return;
+        // Debits ahead of credits need a credit, and the other way round.
+        var amount = MoneyMath.Round2(Math.Abs(Difference));
+        var onCredit = Difference > 0;
+        var target = FindBalancingLine(row ?? currentLine);
+        if (target == null)
+        {
+            // Added through NewLine so that the amount set below reaches LineChanged.
+            target = NewLine();
+            Lines.Add(target);
+        }
+        // Setting the amount goes through LineChanged, which recomputes the totals and refreshes
+        // the after-figures; the difference then becomes zero and the command disables itself.
+        if (onCredit) target.Credit = amount;
+        else target.Debit = amount;
+        SetCurrentRow(target);
+        main.StatusText = $"Placed {amount:0.00} on the {(onCredit ? "credit" : "debit")} side.";
+    }
+
     [RelayCommand]
     private async Task EditAccountAsync(object? param)
     {
@@ -415,7 +487,8 @@
         if (!IsOpening && Difference != 0)
         {
             MessageBox.Show($"Debit and Credit totals must be equal to save.\n\n" +
-                $"Debit: {DebitTotal:0.00}   Credit: {CreditTotal:0.00}   Difference: {Difference:0.00}",
+                $"Debit: {DebitTotal:0.00}   Credit: {CreditTotal:0.00}   Difference: {Difference:0.00}" +
+                $"\n\n{DifferenceText} - balancing the difference places it on a row without an amount.",
                 "Journal not balanced", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
